Reading a summary node from a data row fails outright when the IsHead or DelSign cell is DBNull, although both flags have an obvious resting value: a new node already starts with one for each. One row whose flag was never filled in is enough to make the conversion throw. Such a row should load, with the unset flag keeping the value a new node has, so IsHead is normally 0 and DelSign means not deleted. Cells that hold a value must read as they do today, and DBNull in SummaryNodeId, MoudleCode or AddTime should still be an error.

The mapping from a row to a node reads IsHead and DelSign with row.Field<int>. That call unboxes the cell to a non-nullable int, so a DBNull cell has nothing to unbox and the call throws InvalidCastException. The comment on the IsHead property says as much, and the comment at the top of the mapping lists int among the reads that throw on DBNull. The behaviour is known, then, but it is a poor fit for these two columns.

What makes it poor is that the node already has an answer for both. The mapping starts from new T(), and the constructor's comment says a new node is defaulted to not deleted. IsHead is a plain int property, so it starts at 0 unless a subclass sets something else. By the time the row is read, the object holds a sensible value for each flag, and the read throws instead of leaving that value alone. The neighbouring NextSummaryNodeId read already treats DBNull as a meaningful absence, so tolerating an unset cell is not foreign to this mapping.

Take a row with valid values everywhere except IsHead, which is DBNull. Under the present lines the id, the name and the next link are assigned, then the IsHead read throws and no node comes back. Under the new lines the flag is read as a nullable int, the null is replaced by the 0 that the fresh node carries, and the mapping goes on to MoudleCode and the rest. A row with IsHead 1 gives 1 both before and after, because a cell with a value never reaches the fallback.

DelSign works the same way but its default matters more. If I fell back to a literal 0 there, I would be guessing at the number behind "not deleted". Passing t.DelSign as the fallback avoids the guess: the node keeps whatever the constructor gave it, and a DBNull cell means the same as a node that nobody has marked. A DelSign cell holding 1 still comes back as 1. Using the current property value also respects a subclass that chooses its own starting value in its constructor, which suits a mapping that is generic so that subclasses can reuse it.

I keep the other required columns strict on purpose. SummaryNodeId identifies the node, and an empty Guid would be a false identity. AddTime does have a constructor default, but it is the current local time, so falling back to it would invent a creation time that changes with every read. MoudleCode has no stated resting value, and 0 may well be a real code. For these three a DBNull cell is better reported as an error than papered over, so their reads stay as they are.

The simplest alternative is to write row.Field<Nullable<int>>("IsHead") ?? 0 in place, and something similar for DelSign. It would work, but the rule that only DBNull is replaced would then live in two expressions with no room to explain it. A small private reader that takes the row, the column name and the fallback states the rule once. Making the properties themselves nullable is the other obvious route, and I reject it because any code that reads IsHead or DelSign as an int would probably stop compiling.

The fallback must not hide real mistakes. Field with a nullable int still throws ArgumentException when the column does not exist, and it still throws InvalidCastException when the cell holds another type, such as a boxed long, because the value is unboxed exactly as before. So a misspelt column or a wrong column type stays as loud as it is now. Catching InvalidCastException around the old read would have been worse on this point, since it would swallow a type mismatch together with the null.

There is one consequence a caller can notice beyond the missing exception. Once a null flag has been read, the node carries an ordinary int, so the fact that the cell was null is lost. Anything that writes the node back probably stores the default where there used to be a null. I think that is acceptable, because the stored value then says what the node was already taken to mean, but code that tells null from 0 in the table should be checked.

Three comments become false with this change and have to move with it. The constructor's comment says the mapping overwrites both defaults from the row, which no longer holds for DelSign when its cell is DBNull. The IsHead comment promises a throw. The comment opening the mapping counts every int read as one that throws on DBNull, so it needs to name the two exceptions. DelSign has no comment of its own, and I want one there because its fallback decides whether a node counts as deleted.

Tests should pin each flag separately: a row with DBNull in IsHead gives 0, and a row with DBNull in DelSign gives the same value as a newly constructed node. Rows with real values, including a DelSign other than the default, must come back unchanged. DBNull in MoudleCode and in AddTime must still raise InvalidCastException, and a table without an IsHead column must still raise ArgumentException. A subclass whose constructor sets IsHead to 1 is worth one more case, since it shows that the fallback comes from the node and not from a constant.

@@ -17,8 +17,9 @@
     public class SummaryNode
     {
         /// <summary>
-        /// Defaults a new node to the current local time and to not deleted; DataRowToModel
-        /// overwrites both from the row.
+        /// Defaults a new node to the current local time and to not deleted. DataRowToModel
+        /// always overwrites the time from the row. It overwrites DelSign only when the cell
+        /// holds a value, so the default set here also stands for a DBNull DelSign cell.
         /// </summary>
         public SummaryNode()
         {
@@ -32,7 +33,8 @@
         /// </summary>
         public Nullable<System.Guid> NextSummaryNodeId { get; set; }
         /// <summary>
-        /// DataRowToModel reads this as a non-nullable int, so a DBNull IsHead cell makes it throw.
+        /// When the IsHead cell is DBNull, DataRowToModel keeps the value a new node starts with,
+        /// which is 0 unless a subclass sets another.
         /// </summary>
         public int IsHead { get; set; }
         public int MoudleCode { get; set; }
@@ -40,6 +42,10 @@
         public string Creator { get; set; }
         public Nullable<System.DateTime> UpdateTime { get; set; }
         public string UpdatePerson { get; set; }
+        /// <summary>
+        /// When the DelSign cell is DBNull, DataRowToModel keeps the constructor's default, so the
+        /// node counts as not deleted.
+        /// </summary>
         public int DelSign { get; set; }
         /// <summary>
         /// 数据行转实体
@@ -50,21 +56,37 @@
         public static T DataRowToModel<T>(System.Data.DataRow row) where T : SummaryNode, new()
         {
             // Every column named below must exist in the row's table, or Field throws
-            // ArgumentException. Non-nullable reads (Guid, int, DateTime) throw
-            // InvalidCastException on DBNull. T lets subclasses reuse this mapping.
+            // ArgumentException. Non-nullable reads (SummaryNodeId, MoudleCode, AddTime) throw
+            // InvalidCastException on DBNull, because no honest default exists for them. The
+            // flags IsHead and DelSign keep the value of the new node instead. T lets subclasses
+            // reuse this mapping.
             T t = new T();
             t.SummaryNodeId = row.Field<System.Guid>("SummaryNodeId");
             t.SummaryNodeName = row.Field<string>("SummaryNodeName");
             // A DBNull cell becomes null here, meaning no next node, instead of throwing.
             t.NextSummaryNodeId = row.Field<Nullable<System.Guid>>("NextSummaryNodeId");
-            t.IsHead = row.Field<int>("IsHead");
+            t.IsHead = ReadFlag(row, "IsHead", t.IsHead);
             t.MoudleCode = row.Field<int>("MoudleCode");
             t.AddTime = row.Field<System.DateTime>("AddTime");
             t.Creator = row.Field<string>("Creator");
             t.UpdateTime = row.Field<Nullable<System.DateTime>>("UpdateTime");
             t.UpdatePerson = row.Field<string>("UpdatePerson");
-            t.DelSign = row.Field<int>("DelSign");
+            t.DelSign = ReadFlag(row, "DelSign", t.DelSign);
             return t;
+        }
+        /// <summary>
+        /// 读取标志列，空值时保留默认值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="valueWhenNull">Returned only when the cell is DBNull.</param>
+        /// <returns></returns>
+        private static int ReadFlag(System.Data.DataRow row, string columnName, int valueWhenNull)
+        {
+            // Only DBNull is replaced. A missing column still throws ArgumentException, and a
+            // cell of another type still throws InvalidCastException.
+            Nullable<int> value = row.Field<Nullable<int>>(columnName);
+            return value ?? valueWhenNull;
         }
         /// <summary>
         /// datatable转实体
